Make this skill understandable and tunable from the Unity editor. Today its three timing values appear in the Inspector as bare names, with the second stage's start ahead of the first stage's lifetime and no hint of units or effect. The PK damage interval and reach cannot be set there at all, and nothing in the Scene view shows how far the PK damage extends. Designers should see the settings grouped by stage, with explanations, be able to adjust the PK values, and see the reach while a selected skill runs in PK mode. Existing values and default damage behaviour must stay as they are.

The interface that matters for this class is the Inspector, because its public floats are plainly tuning values. Unity draws serialized fields in declaration order, so a designer currently reads m_lifeStartTime2 first, then m_lifeTime1, then m_lifeTime2. The second stage's start comes before anything about the first stage, and none of the three says that it is in seconds or what it affects. The class comment explains the sequence well, but only to someone who opens the source.

The PK values are in a worse position. PKAttackCD is 0.3 and PKAttackRange is 2, both plain private floats, so Unity neither shows nor saves them. Changing how often or how far the skill hurts an opponent means changing code, although these are the same sort of balance numbers as the stage times. I want all five settings in one place, with the private ones staying private to other classes.

For that I use the attributes Unity already offers: Header for the groups, Tooltip for the explanations and SerializeField for the two private floats. A custom inspector would give more control over layout, but it needs a separate editor class for five numbers, which is too much machinery. Making the PK fields public would also show them, but it would invite other scripts to write to them, and nothing here calls for that.

I put m_lifeTime1 under a first stage heading, m_lifeStartTime2 and m_lifeTime2 under a second, and the PK pair under a third. Moving declarations is safe for saved assets, since Unity matches serialized fields by name and not by position. The names and types of the public fields do not change, so both stored values and any code that refers to them keep working.

The newly serialized fields need a moment's thought for existing prefabs, which hold no value for them. Unity leaves a field at its initializer when the saved data lacks it, so those prefabs start with 0.3 and 2, exactly the numbers in force now. Once a prefab is saved with the new fields, its own value wins over the initializer, and a later change of the default in code no longer reaches that prefab. That is the normal price of exposing a setting and I accept it.

The tooltips should say the things a designer would otherwise guess wrongly. The PK tick depends on PKTimer reaching PKAttackCD, not on how long the spawned objects live, so shortening a lifetime does not shorten the PK damage, and both lifetime tooltips say so. The interval tooltip warns that zero checks on every frame, which follows from PKTimer >= PKAttackCD being true on every update once the interval is zero. The start time tooltip says that zero or less brings the second object in together with the first. I avoid a Range attribute, because I have no grounds for an upper limit and a slider would suggest one.

A number alone still does not show reach, so I also want a drawing in the Scene view. Unity calls OnDrawGizmosSelected on a selected component, which keeps the scene clean when nobody is looking at the skill. It only fires if SkillBase derives from MonoBehaviour; that is probably so, given the public tuning fields, but it has to be checked. It is also worth checking that SkillBase has no serialized field called PKAttackCD or PKAttackRange, since Unity objects to a repeated name in a hierarchy.

The drawing has to agree with the damage, and the distance comparison currently stands written out in both damage phases. A third copy for the gizmo could drift from the other two, and then the picture would lie. I therefore move the comparison into one small method, IsInPKRange, which both phases and the gizmo ask. It keeps the same two positions, the same absolute z difference and the same strict less-than, so the damage decision does not move.

Take fighters at z 5 and 6.5 with the default range. The gap is 1.5, so the check passes today and still passes afterwards. With the caster at 5, the box runs from z 3 to z 7, the opponent's centre lies inside it, and the gizmo is red. At z 5 and 7 the gap is exactly 2, which the strict comparison rejects both now and later; the opponent sits right on the face of the box and the gizmo is yellow. If a designer raises the range to 3, the second pair passes and the box covers z 2 to 8, a result that today takes a source change.

The box is centred on the caster, chosen by userIsPKAI, because the side that did not cast is the one hurt. Only its depth carries meaning, as the check ignores x and y. Width and height are fixed constants with a comment saying so, in case someone reads a sideways limit into the picture. A line between the fighters makes the pair being measured obvious. Red means only that the distance test passes: CheckPKSkillHurt can still refuse the hit.

The gizmo must not become a source of errors. It draws nothing until m_isTime0 is set, so an untouched prefab in edit mode shows no box, and it returns early when GameControl is absent or PK mode is off. It also checks both fighter instances before reading their positions, since the Scene view may repaint while a match is being torn down. It reads state and never touches PKTimer, so selecting a skill cannot alter its timing.

A test should pin down the range check at gaps of 1.5 and 2 with the default, then at 2 with a range of 3, for both damage phases. It is also worth loading a prefab saved before the change and confirming that its three times survive and the PK pair reads 0.3 and 2. The headings, tooltips and box need a look by eye, once with the player casting and once with the other side casting, to confirm that the box follows the caster.

@@ -4,6 +4,9 @@
  * created once the skill's own elapsed time reaches m_lifeStartTime2. While PK mode is on, PKTimer
  * adds up frame time. Every PKAttackCD seconds it checks whether the two fighters are within
  * PKAttackRange on the z axis, and if so hurts whichever side did not cast.
+ *
+ * The stage times and the PK values are tuned in the Inspector, where they are grouped by stage.
+ * Selecting a running skill in PK mode draws its reach in the Scene view.
  */
 using UnityEngine;
 
@@ -13,20 +16,52 @@
 	/// each stage's first tick comes one full PKAttackCD later.
 	/// </summary>
 	private float PKTimer = 0f;
+
+	// The Inspector shows these fields in the order they are declared here.
+	[Header("Stage 1 (\"_1\" object)")]
+	[Tooltip("Seconds the \"_1\" object lives after it spawns on the first update. " +
+		"PK damage does not depend on this value.")]
+	public float m_lifeTime1;
+
+	[Header("Stage 2 (\"_2\" object)")]
+	[Tooltip("Seconds into the skill at which the \"_2\" object spawns. " +
+		"Zero or less spawns it together with the \"_1\" object.")]
+	public float m_lifeStartTime2;
+	[Tooltip("Seconds the \"_2\" object lives after it spawns. " +
+		"PK damage does not depend on this value.")]
+	public float m_lifeTime2;
+
+	[Header("PK mode damage (both stages)")]
+	[SerializeField]
+	[Tooltip("Seconds between two damage checks. Zero checks on every frame.")]
 	private float PKAttackCD = 0.3f;
+	[SerializeField]
+	[Tooltip("The opponent is hurt only when closer than this on the z axis. " +
+		"Select the running skill to see the reach in the Scene view.")]
 	private float PKAttackRange = 2;
-
-	public float m_lifeStartTime2;
 
 	private bool m_isTime0;
 	private bool m_isTime1;
 
-	public float m_lifeTime1;
-	public float m_lifeTime2;
+	// Size of the Scene view box on the x and y axes. The range check ignores both axes, so these
+	// only make the box easy to see.
+	private const float PKGizmoWidth = 4f;
+	private const float PKGizmoHeight = 2f;
 	
 	protected override void initData() {
 		m_isTime0 = false;
 		m_isTime1 = false;
+	}
+
+	/// <summary>
+	/// True when the two fighters are closer than PKAttackRange on the z axis. Both damage phases
+	/// and the Scene view drawing ask here, so the picture always matches the damage.
+	/// With PKAttackRange 2, z values 5 and 6.5 (gap 1.5) hit, but 5 and 7 (gap 2) do not, because
+	/// the test is strict.
+	/// </summary>
+	private bool IsInPKRange() {
+		float gap = Mathf.Abs(PKAIControl.Instance.trans.position.z - PlayerControl.Instance.trans.position.z);
+		return gap < PKAttackRange;
 	}
 
 	protected override void UpdateSkill() {
@@ -50,9 +85,8 @@
 			if (PKTimer >= PKAttackCD)
 			{
 				PKTimer = 0;
-				// Only the z distance counts. With PKAttackRange 2, z values 5 and 6.5 (gap 1.5)
-				// hit, but 5 and 7 (gap 2) do not, because the test is strict.
-				if(Mathf.Abs(PKAIControl.Instance.trans.position.z - PlayerControl.Instance.trans.position.z) < PKAttackRange)
+				// Only the z distance counts.
+				if(IsInPKRange())
 				{
 					// userIsPKAI picks the victim: when the player cast the skill the PK AI is
 					// checked and hurt, otherwise the player is.
@@ -94,7 +128,7 @@
 			if (PKTimer >= PKAttackCD)
 			{
 				PKTimer = 0;
-				if(Mathf.Abs(PKAIControl.Instance.trans.position.z - PlayerControl.Instance.trans.position.z) < PKAttackRange)
+				if(IsInPKRange())
 				{
 					if (!userIsPKAI)
 					{
@@ -114,4 +148,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the PK reach around the caster while the running skill is selected. Red means the
+	/// opponent is in range, yellow means out of range. Only the depth of the box has a meaning.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if (!m_isTime0 || GameControl.instance == null || !GameControl.instance.isPKMode)
+		{
+			return;
+		}
+		if (PKAIControl.Instance == null || PlayerControl.Instance == null)
+		{
+			return;
+		}
+
+		Vector3 aiPos = PKAIControl.Instance.trans.position;
+		Vector3 playerPos = PlayerControl.Instance.trans.position;
+		Vector3 casterPos = userIsPKAI ? aiPos : playerPos;
+
+		Gizmos.color = IsInPKRange() ? Color.red : Color.yellow;
+		Gizmos.DrawWireCube(casterPos, new Vector3(PKGizmoWidth, PKGizmoHeight, PKAttackRange * 2));
+		Gizmos.DrawLine(playerPos, aiPos);
+	}
 }
